Several raid, training, defense and auto play tests can pass while the behaviour in their names is broken. A raid cut short still counts as a full one, a clock that never gains time can satisfy the item test, the box cap is looked at once, the camera check ignores where the camera began, and a key not yet pressed counts as a rest. Each of these tests should fail when its promise is broken, and a raid in which nobody shoots should be shown to add no damage to the clan. No existing check may be weakened.

The common fault in these tests is that they look at a single moment, or at an absolute value, where their names promise something about a stretch of time or a change. The code under test can lose the promised behaviour and the assertions still hold. That is a defect in the logic of the tests, so I want each one to observe the thing it claims.

The raid test is the clearest case. After the fight it lifts the touch, stops the hero, runs sixteen seconds in one go and then asserts that the state is End and the FailCanvas is up. Nothing records when the end came. If the raid stops while its clock still reads 5, the sixteen seconds pass over it and the assertions see exactly what they expect.

What separates a proper end from an early one is the clock at the last moment of play. I run the same sixteen seconds in steps of a tenth and remember the clock whenever the state is still Play. For the raid cut off at 5 the remembered value is 5, and the new range of 0 to 1 rejects it. For a raid that runs down normally the last reading is probably 1 or 0, depending on where the final tick falls, so I accept both instead of guessing the order of the tick and the state change.

The remembered value starts at -1, which matters for a raid that is over before the stepping begins. No reading is then taken, -1 comes back and the range check fails too. I don't leave the loop at the first End, because the assertions that follow were written for a full sixteen seconds and the FailCanvas may need a moment to appear. Measuring elapsed time from the start of the scene is the other obvious route, but it would need the length of any opening countdown and would be upset by every time item. The clock already accounts for both.

The same helper makes a useful counterpart cheap. A raid in which nobody shoots should run its clock out, show the same canvas and leave the clan's current_raid_damage at zero. Without that, a positive total after a fight doesn't show that the shots caused it. An idle hero may still be brushed by a time item, so this case gets forty seconds where the fight gets sixteen. It relies on the raid having no attack of its own without input, which I take to be so but which the first execution has to confirm.

The item test has three holes. Its loop runs only while AttackEff is below 11, so if the raid opened at 11 the body would never execute and the final equality would hold at once. The peak is compared with InitTimeCount only at i equal to 150, roughly three seconds in, and never afterwards. And a peak can't tell a clock that climbed to the limit from one that started there.

Take a clock that reads 15, 14, 13, 12 and keeps falling because the time item does nothing. The peak is 15, and if InitTimeCount is 15, as the test's name suggests, the check at step 150 is satisfied. Counting the steps at which the reading is higher than the one before gives zero for that sequence, and the new assertion after the loop fails. A sequence such as 12, 11, 15 gives one rise and passes.

Now take a clock that jumps to 17 at step 200. Today the peak becomes 17 and nobody looks at it again. With the range checked on every step, the reading fails right where it occurs. I keep the check at step 150 because it also says the limit is reached early, and I repeat the comparison after the loop so that leaving before step 150 can't skip it. A separate assertion before the loop requires the attack to start below 11.

I considered asserting the exact amount an item adds. That would tie the test to a number these lines don't state, and the limit can clip the gain anyway. That the clock rises, and never goes past InitTimeCount, is precisely what the name promises.

For training, the count of 20 boxes is taken once, after a twenty-second run. A launcher with no cap that happens to have put out its twentieth box by then satisfies it, and would have 21 soon after. I go on for another ten seconds in half-second steps and demand between 1 and 20 boxes each time. I don't demand exactly 20, since the touch is still held down and a box may be destroyed and replaced in between. The existing Play assertion now comes after this stretch, so it also covers a longer session.

The defense test asserts that the camera is left of -3 after one second of walking. If the camera already sat there, it could be fixed and still pass. Starting at -4 and staying at -4, it satisfies the present line; compared with its own starting point, -4 is not less than -4, and the test fails. I therefore record the hero and the camera before the walk and require both to have moved left, keeping the -3 line as it is.

Following has to work both ways, so after stopping the hero I put it back at its starting x and expect the camera to move right within a second. Placing the hero by its transform is the technique the item test uses as well. I ask only for movement in the right direction, not for an exact return, because the camera may smooth its motion. The pause check with Escape then runs one second later than before, which should make no difference to it.

In the auto play test, resting is represented by having seen the keydown flag false. The flag is presumably false before the first attack too, so samples of false, false, true, true with no release at all collect both required entries. I add a rests entry only when the flag is false after having been true: that sequence yields none, while false, true, false does. The old entries stay required next to the new one. The sampling stays at ten seconds, which has to hold one complete attack and its release; that is likely, and it is the one duration to look at first should this prove too tight.

All of this stays within the tests and uses calls they already make, so nothing in the game has to change. The small clock reader keeps the private timeCount lookup in one place instead of repeating the cast. If any of the stricter assertions fails, it points either to a real fault or to a test name that promises more than the game does, and both are worth knowing.

@@ -29,6 +29,21 @@
     }
 
     static bool Shown(string canvas) => GameHost.Find(canvas).GetComponent<Canvas>().enabled;
+
+    /// <summary>The seconds left on the clock of the raid.</summary>
+    static int Clock(ClanattackManager m) => (int)ChallengeTests.Field(m, "timeCount");
+
+    /// <summary>Runs the whole time in small steps; returns the last clock reading while the raid was on, -1 if it was over already.</summary>
+    static int RunOut(GameHost host, ClanattackManager m, int seconds)
+    {
+        int left = -1;
+        for (int i = 0; i < seconds * 10; i++)
+        {
+            if (m.ingameState == IngameState.Play) left = Clock(m);
+            host.Run(0.1f);
+        }
+        return left;
+    }
 
     [Fact]
     public void FreeRaidHitsTheClanBlockForFifteenSecondsAndAddsTheDamageToTheClan()
@@ -42,7 +57,9 @@
         ChallengeTests.Fight(host, () => GameHost.Find<ClanBlock>().transform, 8);
         GameHost.Call("TouchPad.Up", "0");
         MainManager.Instance.OnMiddle();
-        host.Run(16);
+        // Only the clock may end the raid: one cut short leaves more than its last second.
+        int left = RunOut(host, m, 16);
+        Assert.InRange(left, 0, 1);
         Assert.Equal(IngameState.End, m.ingameState);
         Assert.True(Shown("FailCanvas"));
         Assert.Equal("50", GameHost.Find<ClanBlock>().hp.ToString());
@@ -64,6 +81,23 @@
     }
 
     [Fact]
+    public void RaidWithoutAShotRunsOutItsClockAndAddsNothingToTheClan()
+    {
+        var host = Clan(0);
+        var m = Raid(host);
+        Assert.Equal(IngameState.Play, m.ingameState);
+        MainManager.Instance.OnMiddle();
+        // Longer than the clock, as a time item may still fall on the idle hero.
+        int left = RunOut(host, m, 40);
+        Assert.InRange(left, 0, 1);
+        Assert.Equal(IngameState.End, m.ingameState);
+        Assert.True(Shown("FailCanvas"));
+
+        var clan = GameHost.Server.Clans.Of(Setup.Account());
+        Assert.True(clan.current_raid_damage == 0, clan.current_raid_damage + " damage");
+    }
+
+    [Fact]
     public void RaidInTheCooldownCostsDiamondsAndIsRefusedWhenTooPoor()
     {
         var host = Clan(60, true);
@@ -88,16 +122,26 @@
         var m = Raid(host);
         var hero = MainManager.Instance.charactor.transform;
         var block = GameHost.Find<ClanBlock>().transform;
+        Assert.True(m.AttackEff < 11f, "attack " + m.AttackEff + " before any item");
         int peak = 0;
+        int clock = Clock(m);
+        int rises = 0;
         // The items burst from the block at 4 s (time) and 9 s (attack); the hero stands at the block.
         for (int i = 0; i < 600 && m.AttackEff < 11; i++)
         {
             hero.position = new Vector3(block.position.x, hero.position.y, 0);
             host.Run(0.02f);
-            peak = Math.Max(peak, (int)ChallengeTests.Field(m, "timeCount"));
+            int now = Clock(m);
+            Assert.InRange(now, 0, ClanattackManager.InitTimeCount);
+            // Only an item turns the clock back up; the peak alone may be the reading it started with.
+            if (now > clock) rises++;
+            clock = now;
+            peak = Math.Max(peak, now);
             if (i == 150) Assert.Equal(ClanattackManager.InitTimeCount, peak);
         }
         Assert.Equal(11f, m.AttackEff);
+        Assert.Equal(ClanattackManager.InitTimeCount, peak);
+        Assert.True(rises > 0, "no item added time");
         Assert.Contains("baseAttackDamageText: " + string.Format(Local(397), LocalizeManager.GetNumText(11f)), host.Texts());
     }
 
@@ -117,6 +161,12 @@
         host.Run(20);
         Assert.Equal(20, GameObject.FindGameObjectsWithTag("box").Length);
         Assert.Contains(GameObject.FindGameObjectsWithTag("box"), b => b.GetComponent<Block>().hp.ToString() != "100000");
+        // The cap holds while the training goes on; a box shot to pieces may be missing for a while.
+        for (int i = 0; i < 20; i++)
+        {
+            host.Run(0.5f);
+            Assert.InRange(GameObject.FindGameObjectsWithTag("box").Length, 1, 20);
+        }
         Assert.Equal(IngameState.Play, TrainingManager.Instance.ingameState);
         host.Command("key Escape").ToList();
         host.Run(1);
@@ -131,9 +181,22 @@
         Assert.Equal("Defense", host.Scene);
         Assert.Contains("uiTitle: <\u3000집지키기 : WAVE 1", host.Texts());
         Assert.Equal(IngameState.Play, DefenseManage.Instance.ingameState);
+        var hero = MainManager.Instance.charactor.transform;
+        var camera = MainManager.Instance.mainCamera.transform;
+        float heroStart = hero.position.x;
+        float cameraStart = camera.position.x;
         MainManager.Instance.OnLeft();
         host.Run(1);
-        Assert.True(MainManager.Instance.mainCamera.transform.position.x < -3);
+        Assert.True(camera.position.x < -3);
+        Assert.True(hero.position.x < heroStart, "hero from " + heroStart + " to " + hero.position.x);
+        Assert.True(camera.position.x < cameraStart, "camera from " + cameraStart + " to " + camera.position.x);
+
+        // Back at its start the hero draws the camera to the right again.
+        MainManager.Instance.OnMiddle();
+        float cameraLeft = camera.position.x;
+        hero.position = new Vector3(heroStart, hero.position.y, 0);
+        host.Run(1);
+        Assert.True(camera.position.x > cameraLeft, "camera from " + cameraLeft + " to " + camera.position.x);
         host.Command("key Escape").ToList();
         Assert.Equal(IngameState.Stop, DefenseManage.Instance.ingameState);
         Assert.True(Shown("PauseCanvas"));
@@ -154,14 +217,19 @@
         var anim = MainManager.Instance.GetComponent<Animator>();
         var body = MainManager.Instance.charactor.GetComponent<Rigidbody2D>();
         var seen = new HashSet<string>();
+        bool attacked = false;
         for (int i = 0; i < 100; i++)
         {
             host.Run(0.1f);
-            seen.Add("keydown " + anim.GetBool("keydown"));
+            bool attacking = anim.GetBool("keydown");
+            seen.Add("keydown " + attacking);
+            // The key is up before the first attack too; a rest is the key let go after one.
+            if (attacked && !attacking) seen.Add("rests");
+            attacked |= attacking;
             seen.Add(anim.currentState);
             if (ai.range.blockList.Count > 0 && body.velocity.x != 0) seen.Add("walks");
         }
-        Assert.Subset(seen, new HashSet<string> { "keydown True", "keydown False", "adogen", "walks" });
+        Assert.Subset(seen, new HashSet<string> { "keydown True", "keydown False", "rests", "adogen", "walks" });
         Assert.InRange(GameObject.FindGameObjectsWithTag("box").Length, 1, 10);
 
         GameHost.Call("Player_AI.ChangeOnOff");
